A script's RETVAL rows can only be had as a separate table per run. Anyone who runs the same query for several parameter values, or already holds a table with its own columns and key, must merge each result by hand. Let a command put its rows straight into a table the caller supplies, report how many rows the script delivered, and let the caller decide about unknown columns.

ExecuteDataTable builds a reader, reads once and hands back reader.Result. That suits a single query, but the caller has no say in where the rows land. Code that runs a command once per carrier ends up with one table per run and has to write its own merge, including what to do when a script leaves no table and when the columns differ. The command is the natural place for that step, since it already exposes a DataTable.

I add FillDataTable, which takes the target table and an optional MissingSchemaAction that defaults to Add. It obtains the result through ExecuteDataTable, so there is one path for running a script, and passes it to DataTable.Merge. I prefer Merge to copying rows in a loop because it matches columns by name, respects the target's primary key and can create the columns of an empty target. I leave ExecuteDataTable and its return value alone, because XtractQLHelper uses that table directly and the provider tests check its row count.

Take a target with two rows and no primary key, and a script that yields three rows. Today ExecuteDataTable returns a separate table of three and the target still has two. With FillDataTable the target ends at five and the call returns 3. If the target has a key on ID and one of the three rows carries an ID already present, that row is updated, so the target ends at four while the call still returns 3. The return value therefore counts what the script delivered, not how far the table grew, and the doc comment has to say so.

A null target is rejected before the script runs. Without that check the script would execute first, possibly changing data on the server, and only then fail on the merge. A script that never writes RETVAL probably leaves Result null, so that case returns 0 and leaves the target untouched. Columns of the same name but different type still make Merge throw, as does MissingSchemaAction.Error for an unknown column; both happen after the script has run, and I let the exception through because the caller chose the schema. The comment at the top speaks of Execute methods needing a connection, so it should mention that the new method has the same requirement.

Tests should pin down two consecutive fills into one table without a key, a fill that overlaps on a primary key with the returned count checked separately from the table's row count, and an empty target receiving its columns. One more should pass MissingSchemaAction.Ignore to a target with fewer columns and assert that no column appears. A null target should throw ArgumentNullException without the script being started.

@@ -1,6 +1,7 @@
 /*
  * Every Execute method builds a new XQLDataReader over this command and its XQLConnection, then
  * takes its result from that reader. So a connection must be set before any of them is called.
+ * FillDataTable runs the script through ExecuteDataTable and needs a connection as well.
  * Only CommandType.Text is accepted, and Cancel is not supported.
  */
 using System.Data;
@@ -72,6 +73,32 @@
             return reader.Result;
         }
 
+        /// <summary>
+        /// Runs the script and merges the table it wrote into RETVAL into an existing table.
+        /// Rows are appended, or update the row with the same key if the table has a primary key.
+        /// </summary>
+        /// <param name="table">The table that receives the rows.</param>
+        /// <param name="missingSchemaAction">
+        /// What to do with result columns that the table does not have.
+        /// </param>
+        /// <returns>
+        /// The number of rows the script delivered, which can be more than the table grew by.
+        /// </returns>
+        public int FillDataTable(DataTable table, MissingSchemaAction missingSchemaAction = MissingSchemaAction.Add)
+        {
+            // Checked first, so that a script with side effects is not run in vain.
+            if (table == null)
+                throw new System.ArgumentNullException("table");
+
+            DataTable result = ExecuteDataTable();
+            // Without a result table there is nothing to merge.
+            if (result == null)
+                return 0;
+
+            table.Merge(result, false, missingSchemaAction);
+            return result.Rows.Count;
+        }
+
         public override int ExecuteNonQuery()
         {
             // Unlike the other Execute methods, this passes a third argument of true. The count
